The update check's test cannot tell a real "no update" from a check that never reached the server. It only looks at the returned number, and its local server answers any path with the version list, so a client that asks for the wrong file still gets the right answer. Please make the test confirm that each of the checks it makes really asks the server for version.xml, whatever number comes back. The three expected results stay as they are. The test should also stop needing a new folder under the temp path for the list it serves.

The test runs `TestIsUpdate` against a small HTTP server on the loopback address and expects 0 for an equal version, 1 for a newer one and 2 for a newer one with `ForceUpdate`. The server loop takes a request, reads version.xml from `serverDir` and writes it back. It never looks at what was asked, and nothing in the test records that a request came at all. So the number is the only evidence, and for the first case that evidence is weak.

The weak case is 0. I infer that a check which fails to read the server's list might also end in 0, for instance if a connection error is swallowed; that lies in the main window's own code and still has to be checked. The test should not depend on the answer. A 0 is only worth something when the list was really read, whereas 1 and 2 can hardly come out without the served list, since only there do the version 2 and the force mark appear.

The second gap concerns the name. Suppose the client asks for `/versions.xml` by mistake. Under the present lines the server still returns the list, the check with `Ver="2"` gives 1, and the test passes, although a real server would probably answer that path with an error. If the name of each request is kept, the same run records `versions.xml`, finds no `version.xml` among the names and fails. For the proper path `/version.xml` the recorded name is `version.xml` and the result goes on to the same comparison as today.

I put the assertion inside the `check` delegate rather than after each of the three calls. Every case goes through that delegate, so any case added later is covered without further thought. The record has to start empty for each call, otherwise the request of the first check would vouch for the second. Giving `asked` a new queue just before the call does that, and because the handler captures the variable and not the queue, it writes into the current one.

The requests arrive on the server's background thread while the assertion runs on the test's thread, so a plain list would be a poor choice; `ConcurrentQueue<string>` from the standard library fits and needs one import. Order matters too: the name is enqueued before the answer is written, so by the time the client has read the list the name is already there. `TestIsUpdate` hands back an int directly, so I expect no request to be still on its way when the assertion runs.

With a handler that sees each request, the folder has no purpose left. Today a directory with a fresh Guid in its name is made under the temp path only so that the loop can read one file from it. Holding the list in a local string is simpler, and the bytes sent stay the same: `File.WriteAllText` writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` yields the same bytes for the same text. `offered` starts as an empty root element, so a request before the first check would get well-formed XML.

I move the loop into a static helper, `StartUpdateServer`, which takes the address and a function from file name to answer, and returns the listener so that the test can still stop it. Left inline, the recording would sit in the middle of the thread code and hide what the test is about. I considered answering 404 for other names, but that would make the outcome depend on how the client treats an error, which this test does not set out to pin down. Asserting on the recorded name gives a clearer failure.

The name comes from `Url.AbsolutePath`, so a query string, if the client adds one against caching, does not disturb the comparison. I ask that `version.xml` is among the names rather than that it is the only one, because a further request would not be wrong in itself. I add no case for a server version older than the installed one: these lines do not say what the client should answer there, and a guess should not become an expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -115,36 +116,27 @@
         {
             IECAPublic p = Session();
             p.Login.LoadUser("admin");
-            string app = Application.StartupPath, serverDir = Path.Combine(Path.GetTempPath(), "mcu" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(serverDir);
+            string app = Application.StartupPath;
             string newUpdate = Path.Combine(app, "newupdate.xml");
             using (SharedFolderTurn())
             {
                 string shipped = File.Exists(newUpdate) ? File.ReadAllText(newUpdate) : null;
-                var listener = new HttpListener();
-                int port = Loopback.FreePort();
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
-                new Thread(() =>
-                {
-                    while (listener.IsListening)
-                    {
-                        HttpListenerContext c;
-                        try { c = listener.GetContext(); } catch { return; }
-                        byte[] data = File.ReadAllBytes(Path.Combine(serverDir, "version.xml"));
-                        c.Response.OutputStream.Write(data, 0, data.Length);
-                        c.Response.Close();
-                    }
-                }) { IsBackground = true }.Start();
+                string offered = "<root/>", url = "http://127.0.0.1:" + Loopback.FreePort() + "/";
+                var asked = new ConcurrentQueue<string>();
+                HttpListener listener = StartUpdateServer(url, name => { asked.Enqueue(name); return offered; });
                 try
                 {
-                    File.WriteAllText(newUpdate, "<root><ServerIP>http://127.0.0.1:" + port + "/</ServerIP></root>");
+                    File.WriteAllText(newUpdate, "<root><ServerIP>" + url + "</ServerIP></root>");
                     File.WriteAllText(Path.Combine(app, "version.xml"), "<root><File Name=\"newupdate.xml\" Path=\"\" Ver=\"1\"/></root>");
                     var main = new frmAPKCSJMain(p);
                     Func<string, int> check = server =>
                     {
-                        File.WriteAllText(Path.Combine(serverDir, "version.xml"), server);
-                        return (int)typeof(frmAPKCSJMain).GetMethod("TestIsUpdate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(main, null);
+                        offered = server;
+                        asked = new ConcurrentQueue<string>();
+                        int result = (int)typeof(frmAPKCSJMain).GetMethod("TestIsUpdate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(main, null);
+                        // The result counts only from a check that has asked the server for its list.
+                        Assert.Contains("version.xml", asked);
+                        return result;
                     };
                     Assert.Equal(0, check("<root><File Name=\"newupdate.xml\" Path=\"\" Ver=\"1\"/></root>"));
                     Assert.Equal(1, check("<root><File Name=\"newupdate.xml\" Path=\"\" Ver=\"2\"/></root>"));
@@ -157,6 +149,27 @@
                     if (shipped != null) File.WriteAllText(newUpdate, shipped); else File.Delete(newUpdate);
                 }
             }
+        }
+
+        /// <summary>The update server's stand-in: answers each request with what <paramref name="answer"/> gives for the
+        /// name of the file asked for, until the listener is stopped.</summary>
+        static HttpListener StartUpdateServer(string url, Func<string, string> answer)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            new Thread(() =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext c;
+                    try { c = listener.GetContext(); } catch { return; }
+                    byte[] data = System.Text.Encoding.UTF8.GetBytes(answer(Path.GetFileName(c.Request.Url.AbsolutePath)));
+                    c.Response.OutputStream.Write(data, 0, data.Length);
+                    c.Response.Close();
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
         }
 
         /// <summary>The main window works beside the running program: under the test host that folder is shared by every
